The feed cache contract only offers single-step writes. Recording a fetch outcome, switching a user from one feed to another, handing a temporary entry to another session, noting a device access or bringing a feed back each take several calls, and nothing says which calls belong together or in what order. A forgotten step leaves stale failure counts or wrong reference counts.

Offer each of these as one operation on the contract, with its order and limits documented. Existing members, the present implementation and current callers must keep working unchanged. All-or-nothing behaviour across steps is not required.

The contract is made of narrow writes. `UpdateLastFetchAsync` takes only an id, `UpdateRecordSetErrorStateAsync` takes a count, a message and a date, and `ReactivateRecordSetAsync` takes only an id. Each is fine by itself, but the events that matter in a feed's life touch more than one of them, and the contract never says which ones go together.

The fetch outcome is the clearest case. The parameter is called `consecutiveFailures`, so the number only means something if a successful fetch sets it back to zero. Nothing beside `UpdateLastFetchAsync` mentions that. A caller who stamps the fetch date and stops there leaves the old count in place, unless the implementation resets it quietly, which the contract does not promise. Occasional failures spread over weeks could then add up as if they were consecutive.

The failure side has the same gap. Writing the error state and calling `DeactivateRecordSetAsync` are two neighbouring members, and the rule that links them, stopping a feed after so many failures in a row, has no home. I want that rule in one place, but the limit itself and the deactivation type belong to the caller, because I see no agreed value for either in the contract and I do not want to invent one.

I put the combined operations on the interface as members with bodies. Adding abstract members would be the plain choice, but `RecordsetCacheRepository` implements this interface and would stop compiling until it grew every new method. A body built only from members the contract already declares leaves that class alone, and it can still supply its own version later, for example with one SQL statement. The price is that these members are reached through the interface type and not through the concrete class, which suits callers that hold the repository as its interface.

An alternative is a separate service that wraps the repository. That would hide the relation between the steps from anyone reading the contract, which is exactly what is wrong now. Another is extra optional parameters on the existing writes, but that changes signatures the implementation must match. Keeping the narrow writes and adding named operations next to them is the least disruptive route.

For a failure, take a feed with four earlier failures and a limit of five. Today a caller has to compute 5, pass it to `UpdateRecordSetErrorStateAsync`, compare it with the limit and remember to deactivate. With `RecordFetchFailureAsync`, `previousFailures` 4 gives `failures` 5, the state is stored, 5 is not below 5, and the feed is deactivated with the error message as the reason. With `previousFailures` 2 the stored count is 3 and the result is false with no deactivation. A limit of one, zero or less deactivates on the first failure, which is a reasonable reading of such a limit.

The return value there needs care. It is false below the limit, and at the limit it is whatever `DeactivateRecordSetAsync` returns, so true means that call reported success. I deliberately do not act on the boolean from the error-state write: the contract does not document it, and guessing that false means a missing row would put a decision on an assumption.

Resetting the state means passing a count of 0, an empty message and a null date. The message parameter is declared as a non-nullable `string`, so `string.Empty` respects the signature, whereas null would need a suppression or a looser annotation that the implementing class might then disagree with. Any screen that decides whether to show an error by testing the message for null should be checked, though the zero count is the proper signal.

Reactivation has a trap of the same kind. If a feed was stopped at five failures and is merely switched back on, a remaining count of 5 makes the very next failure count as the sixth and stops it again. Clearing the state first and calling `ReactivateRecordSetAsync` second gives the feed its full allowance. The order also fails well: if the second call throws, the feed is still inactive with a clean count, instead of active with an old one. Whether the existing reactivation already clears the count is not stated by the contract; if it does, the extra write is harmless.

Reference counts are stepped by `IncrementRefCountAsync` and `DecrementRefCountAsync`, so a user changing feeds needs both. I count the new feed before releasing the old one, because a failure in between then leaves a count too high, which delays cleanup, instead of one too low, which could expose a feed still in use. Moving from feed 7 with count 1 to feed 12 with count 0 ends with 12 at 1 and 7 at 0. Moving from 7 to 7 writes nothing, which also avoids a pointless up and down. The comment on `UpdateRefCountAsync` should point to this operation, since setting an absolute number is the wrong tool when several users share a feed.

Temporary entries need two operations. For a fresh one, `CreateTemporaryRecordSetAsync` takes no session id, so binding is a second call that is easy to miss, and an unbound entry cannot be expected to turn up in a lookup by session. The new operation creates, binds and returns the id. `CreateRecordSetAsync` in the repository looks for an existing entry with the same URL; whether the temporary variant does so too still has to be checked, because binding an entry that already belongs to another session would take it over.

For a reused entry, the source is replaced first, the error state is cleared next because the failures belong to the previous source, and the session id comes last. That way the new session is never attached to an entry still pointing at the previous session's source. The expiration date is left untouched and the comment says so; a caller who wants a new one has `SetExpirationDateAsync`. This does not arbitrate between two sessions that pick the same free entry at the same moment. That needs a conditional write in the database and is outside what a sequence of calls can do.

Device access is the small one. `UpdateLastDeviceAccessAsync` is documented as driving the 30-day retention, while the contract keeps a general last access separately. A feed shown only on devices could therefore look unused to anything that reads the general date, if the device write does not already touch it. Stamping both removes the doubt at the cost of one extra write. None of these sequences is transactional, so the interface comment states that a failing step leaves the earlier ones in place; exceptions simply pass through.

Tests should use a recording fake that implements only the narrow members and call the new ones through the interface. They should pin the order of calls for moving a reference, rebinding and reactivating, the absence of any write when both ids are equal, and the boundary of the failure limit, with one case just below it and one exactly on it. A further case should check that a successful fetch writes 0, an empty message and a null date, and that creating for a session returns the id that creation produced.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Contract for the cached data feeds, their reference counts, expiry and error state.
     /// Temporary entries can be reused across sessions by rebinding their source and session id.
+    /// Members with a body combine the single-step writes that belong to one event, in a fixed order.
+    /// They are not transactional: when a step throws, the steps before it stay written.
+    /// An implementation may replace them with a single statement.
     /// </summary>
     public interface IRecordsetCacheRepository
     {
@@ -22,6 +25,16 @@
 
         Task UpdateLastFetchAsync(int id);
 
+        /// <summary>
+        /// Records a completed fetch: stamps the fetch date and resets the error state, so that
+        /// only consecutive failures add up.
+        /// </summary>
+        async Task RecordFetchSuccessAsync(int id)
+        {
+            await UpdateLastFetchAsync(id);
+            await UpdateRecordSetErrorStateAsync(id, 0, string.Empty, null);
+        }
+
         Task DeleteRecordSetAsync(int id);
 
         /// <summary>
@@ -33,6 +46,21 @@
         Task DecrementRefCountAsync(int id);
 
         /// <summary>
+        /// Moves one user's reference between feeds. The new feed is counted before the old one
+        /// is released; nothing is written when both ids are the same.
+        /// </summary>
+        async Task MoveReferenceAsync(int fromId, int toId)
+        {
+            if (fromId == toId)
+            {
+                return;
+            }
+
+            await IncrementRefCountAsync(toId);
+            await DecrementRefCountAsync(fromId);
+        }
+
+        /// <summary>
         /// Only entries flagged active, unlike GetAllRecordSetsAsync.
         /// </summary>
         Task<List<RecordSetCacheModel>> GetActiveRecordSetsAsync();
@@ -58,10 +86,21 @@
 
         Task<int> CreateTemporaryRecordSetAsync(string sourceUrl, string cachePath, string sourceType, int? updateFrequency);
 
+        /// <summary>
+        /// Creates a temporary entry, binds it to the session and returns its id.
+        /// </summary>
+        async Task<int> CreateTemporaryRecordSetForSessionAsync(string sessionId, string sourceUrl, string cachePath, string sourceType, int? updateFrequency)
+        {
+            var id = await CreateTemporaryRecordSetAsync(sourceUrl, cachePath, sourceType, updateFrequency);
+            await UpdateRecordSetSessionIdAsync(id, sessionId);
+            return id;
+        }
+
         Task<List<RecordSetCacheModel>> GetTemporaryRecordSetsAsync();
 
         /// <summary>
-        /// Sets the reference count outright instead of stepping it.
+        /// Sets the reference count outright instead of stepping it. To switch a user from one
+        /// feed to another, use MoveReferenceAsync.
         /// </summary>
         Task UpdateRefCountAsync(int id, int refCount);
 
@@ -104,9 +143,30 @@
         Task UpdateRecordSetSessionIdAsync(int recordSetId, string sessionId);
 
         /// <summary>
+        /// Hands a temporary entry over to another session. The session id is written last, so the
+        /// new session never gets the previous source. The expiration date is left as it is.
+        /// </summary>
+        async Task RebindTemporaryRecordSetAsync(int recordSetId, string sessionId, string sourceUrl, string sourceType)
+        {
+            await UpdateRecordSetSourceAsync(recordSetId, sourceUrl, sourceType);
+            await UpdateRecordSetErrorStateAsync(recordSetId, 0, string.Empty, null);
+            await UpdateRecordSetSessionIdAsync(recordSetId, sessionId);
+        }
+
+        /// <summary>
         /// Met à jour la date de dernier accès depuis un device pour déclencher la rétention de 30 jours
         /// </summary>
         Task UpdateLastDeviceAccessAsync(int recordSetId);
+
+        /// <summary>
+        /// Records an access from a device on both dates, so a feed shown only on devices does not
+        /// look unused.
+        /// </summary>
+        async Task RecordDeviceAccessAsync(int recordSetId)
+        {
+            await UpdateLastDeviceAccessAsync(recordSetId);
+            await UpdateLastAccessAsync(recordSetId);
+        }
 
         /// <summary>
         /// Récupère les RecordSets mis en avant (featured) pour affichage côté device
@@ -128,11 +188,39 @@
         /// lastErrorDate may be null.
         /// </summary>
         Task<bool> UpdateRecordSetErrorStateAsync(int recordSetId, int consecutiveFailures, string lastErrorMessage, DateTime? lastErrorDate);
+
+        /// <summary>
+        /// Records one more failed fetch after previousFailures and deactivates the feed once
+        /// maxFailures is reached. Returns true only when the feed was deactivated.
+        /// </summary>
+        async Task<bool> RecordFetchFailureAsync(int recordSetId, int previousFailures, string errorMessage, DateTime failedAt, int maxFailures, string deactivationType)
+        {
+            var failures = previousFailures + 1;
+            await UpdateRecordSetErrorStateAsync(recordSetId, failures, errorMessage, failedAt);
+
+            if (failures < maxFailures)
+            {
+                return false;
+            }
+
+            return await DeactivateRecordSetAsync(recordSetId, deactivationType, errorMessage);
+        }
+
         Task<bool> DeactivateRecordSetAsync(int recordSetId, string deactivationType, string reason);
         /// <summary>
         /// Applies one active flag to every feed and returns how many rows were changed.
         /// </summary>
         Task<int> SetAllActiveStatusAsync(bool isActive, string? deactivationType = null, string? reason = null);
         Task<bool> ReactivateRecordSetAsync(int recordSetId);
+
+        /// <summary>
+        /// Reactivates a feed after resetting its error state, so that its next failure counts as
+        /// the first one.
+        /// </summary>
+        async Task<bool> ReactivateWithCleanErrorStateAsync(int recordSetId)
+        {
+            await UpdateRecordSetErrorStateAsync(recordSetId, 0, string.Empty, null);
+            return await ReactivateRecordSetAsync(recordSetId);
+        }
     }
 }
